The commissioning maths can only write a second-order Butterworth low-pass as controller script lines. When an axis needs steeper noise rejection, the only recourse is to put the same section in twice. That halves the gain at the chosen cutoff and is no longer a Butterworth response. We want a true fourth-order Butterworth low-pass available in the same script form, filling the given IIR section and the one directly after it, with the usual pass-through when the frequencies are out of range. The existing second-order coefficients and script text must stay exactly as they are.

Today ButterworthLp2 computes one low-pass biquad, and IirBlock calls it and turns the five coefficients into script lines for one channel and one IIR section. The damping term is fixed inside the calculation: q is set to Math.Sqrt(2.0) and then used in norm and in a2. That value is right for a second-order Butterworth filter and not for a fourth-order one, so no input makes this code produce a section belonging to a fourth-order design.

The tempting workaround is to call IirBlock twice with neighbouring section numbers. Each section passes 1/√2 of the amplitude at the cutoff, so the pair passes one half, which is about 6 dB down instead of 3. The result has a softer knee than a fourth-order Butterworth filter, and its real 3 dB point sits below the frequency that was asked for. Someone who enters 200 Hz gets more attenuation and more phase lag near 200 Hz than the number suggests, and in a servo loop that matters.

A proper fourth-order Butterworth filter factors into two biquads that share a cutoff and differ only in damping. The pole pairs lie π/8 and 3π/8 away from the negative real axis, and the damping term for each is twice the cosine of that angle, roughly 1.848 and 0.765. At the prewarped cutoff a section's gain is the reciprocal of its damping, so the two give about 0.541 and 1.307. Their product is 1/√2, exactly the 3 dB point that the second-order filter has.

Since only the damping differs, I move the existing arithmetic into a private LowPassBiquad that takes it as a parameter, and ButterworthLp2 becomes a call with Math.Sqrt(2.0). Copying the bilinear transform into a second function would be quicker to type, but the sign convention on a1 and a2 is easy to get wrong, and I want it written once. I also name the parameter damping instead of q, because it is the reciprocal of the usual quality factor, and a caller passing 1.848 as a Q would be misled.

The text side gets the same treatment. IirBlock keeps its signature and passes its coefficients to a private SectionLines, which takes over the existing formatting. The new IirBlockLp4 calls that helper twice, with firstSection and firstSection + 1, and joins the two strings. I considered an order argument on IirBlock, but an arbitrary order would consume an arbitrary number of sections, and values such as 3 would need rules of their own. A separate fourth-order function makes the cost plain: always two sections, always consecutive.

Take fsHz 4000 and fcHz 200. Now, a is tan(0.05π), about 0.1584, and IirBlock writes B0 near 0.0201, A1 near 1.5610 and A2 near -0.6414. After the change it writes the same, because the same expressions run on the same √2. IirBlockLp4 with those frequencies and firstSection 0 writes B0 near 0.0190, A1 near 1.4797 and A2 near -0.5558 into section 0, then B0 near 0.0219, A1 near 1.7010 and A2 near -0.7885 into section 1. At 800 Hz the second-order filter passes about 0.047 of the amplitude and the fourth-order one about 0.0023.

The order of the two sections makes no difference to the ideal linear response, but it does to the levels in between. The lightly damped pair peaks close to the cutoff, so I put the well-damped pair first and let it take some of the signal down before the peak is applied. That is the usual way round for such cascades, and a short comment is enough to stop someone swapping them later.

Out-of-range frequencies need no extra handling in the new function. The pass-through rule moves along with the arithmetic, so both damping values meet it identically. A cutoff of 2000 Hz at a 4000 Hz rate therefore gives two identity sections, never one filtered and one bypassed. The comment on LowPassBiquad repeats the rule, because the fourth-order path relies on it.

For compatibility, AutopilotEngine calls ButterworthLp2 with servoHz, cutoff and five out arguments, and that call still compiles and gets the same numbers. What does have to be checked is how many IIR sections a channel offers on the controller. IirBlockLp4 does not limit firstSection, just as IirBlock passes its section number on without judging it, so whoever adopts it must make sure the following section is free.

A test should pin the IirBlock text for one known pair of frequencies, so the split cannot disturb it. For IirBlockLp4 it should check that both section indices appear in order, that each section has unity gain at DC, meaning B0 + B1 + B2 equals 1 - A1 - A2 within rounding, and that the combined gain at the cutoff is 1/√2 and not one half. One out-of-range case should confirm that both sections come out as pass-through.

@@ -47,6 +47,18 @@
         public static void ButterworthLp2(double fsHz, double fcHz,
             out double b0, out double b1, out double b2, out double a1, out double a2)
         {
+            // Damping √2 gives the maximally flat 2nd-order response.
+            LowPassBiquad(fsHz, fcHz, Math.Sqrt(2.0), out b0, out b1, out b2, out a1, out a2);
+        }
+
+        // ------------------------------------------------------------------
+        // One low-pass biquad (a0 = 1) with the given damping (1/Q), the
+        // building block of the Butterworth filters; pass-through when the
+        // frequencies are out of range.
+        // ------------------------------------------------------------------
+        private static void LowPassBiquad(double fsHz, double fcHz, double damping,
+            out double b0, out double b1, out double b2, out double a1, out double a2)
+        {
             // The cutoff must lie strictly below Nyquist, otherwise the tangent prewarp below is
             // undefined or negative; out-of-range input yields an identity filter.
             if (fsHz <= 0.0 || fcHz <= 0.0 || fcHz >= fsHz / 2.0)
@@ -57,26 +69,52 @@
             // 0.158.
             double a = Math.Tan(Math.PI * fcHz / fsHz);
             double a2coef = a * a;
-            // Q term √2 gives the maximally flat Butterworth response.
-            double q = Math.Sqrt(2.0);
-            double norm = 1.0 / (1.0 + q * a + a2coef);
+            double norm = 1.0 / (1.0 + damping * a + a2coef);
             b0 = a2coef * norm;
             b1 = 2.0 * b0;
             b2 = b0;
             // a1 and a2 carry signs for the form y = b·x + a1·y[n-1] + a2·y[n-2], so they are the
             // negatives of the usual denominator coefficients.
             a1 = 2.0 * (1.0 - a2coef) * norm;
-            a2 = -(1.0 - q * a + a2coef) * norm;
+            a2 = -(1.0 - damping * a + a2coef) * norm;
         }
 
         // ------------------------------------------------------------------
-        // The Butterworth section written as controller script lines for the
-        // given channel and IIR section.
+        // The 2nd-order Butterworth low-pass written as controller script
+        // lines for the given channel and IIR section.
         // ------------------------------------------------------------------
         public static string IirBlock(int channel, int section, double fsHz, double fcHz)
         {
             double b0, b1, b2, a1, a2;
             ButterworthLp2(fsHz, fcHz, out b0, out b1, out b2, out a1, out a2);
+            return SectionLines(channel, section, b0, b1, b2, a1, a2);
+        }
+
+        // ------------------------------------------------------------------
+        // A 4th-order Butterworth low-pass written as controller script
+        // lines: two cascaded biquads that occupy the given IIR section and
+        // the one directly after it.
+        // ------------------------------------------------------------------
+        public static string IirBlockLp4(int channel, int firstSection, double fsHz, double fcHz)
+        {
+            double b0, b1, b2, a1, a2;
+            // The pole pairs lie π/8 and 3π/8 off the negative real axis, giving dampings of
+            // about 1.848 and 0.765. The well-damped pair comes first so that the peak of the
+            // second acts on an already attenuated signal.
+            LowPassBiquad(fsHz, fcHz, 2.0 * Math.Cos(Math.PI / 8.0),
+                out b0, out b1, out b2, out a1, out a2);
+            string first = SectionLines(channel, firstSection, b0, b1, b2, a1, a2);
+            LowPassBiquad(fsHz, fcHz, 2.0 * Math.Cos(3.0 * Math.PI / 8.0),
+                out b0, out b1, out b2, out a1, out a2);
+            return first + SectionLines(channel, firstSection + 1, b0, b1, b2, a1, a2);
+        }
+
+        // ------------------------------------------------------------------
+        // Script lines that assign the five coefficients of one IIR section.
+        // ------------------------------------------------------------------
+        private static string SectionLines(int channel, int section,
+            double b0, double b1, double b2, double a1, double a2)
+        {
             CultureInfo ci = CultureInfo.InvariantCulture;
             // Tab-indented lines of the form "ch0->iir[1].B0=...;" name the given channel and
             // section.
